The debug font only handles one line of text. A string containing a line break shows a '?' where the break should be and carries on to the right, and its measured width covers both halves. Line breaks, including Windows-style ones, should start a new left-aligned line, width should be that of the widest line, and overlays need a way to measure text height. Single-line text must stay exactly as it is.

Draw places every character at x + i * Advance * scale and takes each row's y straight from the single y argument, so the text can only grow to the right. A line feed gets no special treatment. It goes through Lookup like any other character, and the class summary says unknown characters draw as '?'. Width has the same blind spot, because it multiplies text.Length by Advance whatever the string contains. Take "+10\n+5" at scale 2. Today Width gives (6 * 4 - 1) * 2 = 46, and Draw puts a '?' at x + 24 and the second '+' at x + 32, all on one row.

I want the font to own line layout, because drawing and measuring have to agree on it. At least one caller already draws its lines one by one and works out a line height of GlyphHeight + 2 for itself. I take the same spacing as a public LineAdvance of 7, so a block drawn in one call is spaced like text that is already laid out that way. Splitting the string with Split would do the job, but this is overlay text that is probably redrawn every frame, and allocating arrays and substrings each time is wasteful. EnumerateLines over a span walks the lines without that cost and treats a carriage return plus line feed as one break, so no stray '?' is left over from Windows-style text. It also breaks on a few rarer characters, such as a lone carriage return and the Unicode line separators, which is reasonable for this purpose.

With the new lines, "+10\n+5" at scale 2 has a longest line of 3 characters, so Width gives (3 * 4 - 1) * 2 = 22. Draw puts the second '+' at x, 14 units below the first row. The new Height method gives (2 * 7 - 2) * 2 = 24, leaving out the gap under the last line just as Width leaves out the trailing gap after the last character. For plain "+10" the longest line is the whole string, so Width is still 22 and every quad lands where it does now, since top starts at y.

Some edges need a decision. Empty text keeps width 0, and I give it height 0 to match. A string that is only a line feed has width 0 but counts as two lines, and a trailing break likewise adds an empty line to the height; that is predictable for someone stacking blocks. Lines align left at x, so a caller that centres text by subtracting half of Width centres the block as a whole, not each line. Per-line alignment would need another parameter and I leave it out.

The comments on Width and Draw have to mention lines, and the class summary should state the 7 pixel step. Tests should pin the width of a two-line string with the longer line first and then second, the same result for both styles of line break, the height for empty, one-line and two-line text, and the existing 22 for "+10" at scale 2.

@@ -6,11 +6,11 @@
 /// <summary>
 /// A built-in 3×5 pixel font drawn as solid quads from a white texture — for debug overlays and floating
 /// combat text, with no font asset. Lower case draws as upper case; unknown characters draw as '?'.
-/// One glyph pixel is <c>scale</c> units; each character advances 4 pixels.
+/// One glyph pixel is <c>scale</c> units; each character advances 4 pixels and each line break moves down 7.
 /// </summary>
 public static class DebugFont
 {
-    public const int GlyphWidth = 3, GlyphHeight = 5, Advance = 4;
+    public const int GlyphWidth = 3, GlyphHeight = 5, Advance = 4, LineAdvance = 7;
 
     // Rows top to bottom, 3 bits each ('1' = lit).
     private static readonly Dictionary<char, string> Glyphs = new()
@@ -31,25 +31,44 @@
         [')'] = "010001001001010", ['='] = "000111000111000", ['x'] = "000101010101000", ['*'] = "000101010101000",
     };
 
-    /// <summary>Width in units of <paramref name="text"/> at <paramref name="scale"/> (no trailing gap).</summary>
+    /// <summary>Width in units of the widest line of <paramref name="text"/> at <paramref name="scale"/> (no trailing gap).</summary>
     public static float Width(string text, float scale)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return text.Length == 0 ? 0f : (text.Length * Advance - 1) * scale;
+        int longest = 0;
+        foreach (var line in text.AsSpan().EnumerateLines())
+            longest = Math.Max(longest, line.Length);
+        return longest == 0 ? 0f : (longest * Advance - 1) * scale;
     }
 
-    /// <summary>Queue <paramref name="text"/> with its top-left at (x, y).</summary>
+    /// <summary>Height in units of all lines of <paramref name="text"/> at <paramref name="scale"/> (no trailing gap).</summary>
+    public static float Height(string text, float scale)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (text.Length == 0) return 0f;
+        int lines = 0;
+        foreach (var _ in text.AsSpan().EnumerateLines())
+            lines++;
+        return (lines * LineAdvance - (LineAdvance - GlyphHeight)) * scale;
+    }
+
+    /// <summary>Queue <paramref name="text"/> with its top-left at (x, y); every line starts at x.</summary>
     public static void Draw(SpriteBatcher batch, TextureId whiteTexture, string text, float x, float y, float scale, Color color)
     {
         ArgumentNullException.ThrowIfNull(batch);
         ArgumentNullException.ThrowIfNull(text);
-        for (int i = 0; i < text.Length; i++)
+        float top = y;
+        foreach (var line in text.AsSpan().EnumerateLines())
         {
-            string rows = Lookup(text[i]);
-            float left = x + i * Advance * scale;
-            for (int p = 0; p < rows.Length; p++)
-                if (rows[p] == '1')
-                    batch.Draw(whiteTexture, left + p % GlyphWidth * scale, y + p / GlyphWidth * scale, scale, scale, 0f, 0f, 1f, 1f, color);
+            for (int i = 0; i < line.Length; i++)
+            {
+                string rows = Lookup(line[i]);
+                float left = x + i * Advance * scale;
+                for (int p = 0; p < rows.Length; p++)
+                    if (rows[p] == '1')
+                        batch.Draw(whiteTexture, left + p % GlyphWidth * scale, top + p / GlyphWidth * scale, scale, scale, 0f, 0f, 1f, 1f, color);
+            }
+            top += LineAdvance * scale;
         }
     }
 
